The update-file catalogue offers no way to find an entry by typing. With a long catalogue the user scrolls the grid and reads row after row to reach one file, which is slow and invites picking the wrong entry. The toolbar should let the user type part of a name, server address or local address, in any letter case, and press Enter to select the next matching row, wrapping at the end. When nothing matches, the selection stays put and the user sees a clear sign. The catalogue's contents and order must not change.

The screen gives one route to an entry: choosing its row in the grid. That choice puts bsArquivos.Current into the controller's InfoAtual and calls ApresentaCatalogoNoView, so the fields show the entry. On the toolbar this file adds only btnSalvarXml. Nothing there accepts text, so reaching a given file means scanning the rows by eye. For a list made of file names and paths that look much alike, that is the weak spot, and a search on the toolbar fits the job of the screen.

The obvious alternative is to narrow the grid to matching entries through the binding source. I reject it because the same bsArquivos is what the rest of the program knows as the catalogue: the existing tests read ArquivosCatalogados.Count and ArquivosCatalogados.Current on a reopened screen, and the controller probably builds the XML from the same source. A filter left on could then hide entries from code that expects all of them. Moving the selection leaves the list, its count and its order alone, and the worst outcome is that another row is current.

So I add a box labelled Localizar after the Salvar XML button, and Enter in it runs LocalizarProximo. The method starts at the row after the current one and goes round with (atual + i) % total, i running from 1 to total. Every row is tried once and the current row comes last. That makes repeated Enter step through the matches, which matters when several files share a prefix. To select, I set dgvArquivos.CurrentCell to the matching cell. That changes the selection much as a click does, so the existing handler fills the fields and I need no second path to the controller.

Take three rows named core.dll, nfec.dll and nfse.dll, with addresses that do not contain "nf" and the first row current. Today there is nowhere to type, and the user has to spot the second row. With the search, typing NF and pressing Enter gives atual = 0 and total = 3; i = 1 looks at index 1, and nfec.dll matches because the comparison ignores case. Enter again selects nfse.dll at index 2. A third Enter tries index 0, which fails, then index 1, and lands back on nfec.dll. Typing xyz instead tries all three rows, moves nothing and turns the box pink.

The edges come out of the same arithmetic. With no current row atual is -1, so the first row tried is index 0. With an empty grid total is 0, the loop body never runs, no modulo by zero happens, and the box turns pink, which is right because nothing was found. With a single row that is already current, i = 1 gives index 0 again, so a match keeps the selection and shows no failure. A blank or whitespace-only text returns at once. A null cell value becomes an empty string through Convert.ToString and simply fails to match.

The pink colour must not outlive its cause. I clear it when the text changes and again at the start of each search, so that a repeated search for the same text can succeed after the missing entry has been added. Enter is also suppressed as a key press, so the text box does not sound its usual beep on a successful search.

Selecting a row rewrites the fields, and this can matter while an entry is being typed. The handler does that for a row change today regardless of status, so I do not invent a new rule. The working panel may disable the grid during editing, though I still have to check that. If it does, the search must not get around it, hence the return when dgvArquivos.Enabled is false.

A test should host the screen in a form, because the grid probably has no rows without a binding context, and send Enter to the box. It should pin down the wrap-around order, a match found only in an address, the differing letter case, and a failed search that leaves the current row unchanged. It should also check that ArquivosCatalogados.Count is the same before and after. I should also confirm that the columns are registered under the three names the search looks up, since a wrong name would throw, and that the panel accepts a text box among its toolbar items.

@@ -3,8 +3,10 @@
  * forward to ControladorCatalogoAtualizacao, which reads and writes the form through the
  * ICatalogoAtualizacao properties and the bsArquivos binding source. Choosing a grid row sets the
  * controller's InfoAtual to that entry and asks it to show the entry in the fields. The Salvar XML
- * button, added to the working panel's toolbar, calls GerarArquivoXML.
+ * button, added to the working panel's toolbar, calls GerarArquivoXML. The Localizar box next to it
+ * selects the next grid row that contains the typed text.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using SabreFramework.Apresentacao.Interfaces;
@@ -50,6 +52,44 @@
                 _ctrl.InfoAtual = bsArquivos.Current as IArquivoDeAtualizacao;
                 _ctrl.ApresentaCatalogoNoView();
             };
+            txtLocalizar.TextChanged += (s, e) => txtLocalizar.BackColor = SystemColors.Window;
+            txtLocalizar.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter)
+                    return;
+                e.SuppressKeyPress = true;
+                LocalizarProximo();
+            };
+        }
+
+        /// <summary>
+        /// Selects the next row whose name or addresses contain the typed text, ignoring case. The
+        /// search wraps around and tries the current row last. Without a match the selection stays
+        /// and the box turns pink.
+        /// </summary>
+        private void LocalizarProximo()
+        {
+            string texto = txtLocalizar.Text.Trim();
+            // A disabled grid takes no clicks, so the search does not move its selection either.
+            if (texto.Length == 0 || !dgvArquivos.Enabled)
+                return;
+            txtLocalizar.BackColor = SystemColors.Window;
+            int total = dgvArquivos.Rows.Count;
+            int atual = dgvArquivos.CurrentRow == null ? -1 : dgvArquivos.CurrentRow.Index;
+            for (int i = 1; i <= total; i++)
+            {
+                DataGridViewRow linha = dgvArquivos.Rows[(atual + i) % total];
+                foreach (string coluna in new[] { "colNome", "colEnderecoServidor", "colEnderecoLocal" })
+                {
+                    string valor = Convert.ToString(linha.Cells[coluna].Value);
+                    if (valor.IndexOf(texto, StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
+                    // Raises SelectionChanged, which shows the entry in the fields.
+                    dgvArquivos.CurrentCell = linha.Cells[coluna];
+                    return;
+                }
+            }
+            txtLocalizar.BackColor = Color.MistyRose;
         }
 
         #region ICatalogoAtualizacao Members
@@ -86,6 +126,7 @@
 
         private SbPainelDeTrabalho workspace;
         private ToolStripButton btnSalvarXml;
+        private ToolStripTextBox txtLocalizar;
         private SbGroupBox gpbDados;
         private SbTextEdit txtNome;
         private SbTextEdit txtEnderecoServidor;
@@ -105,6 +146,7 @@
         {
             workspace = new SbPainelDeTrabalho { Name = "workspace", Dock = DockStyle.Fill, Workspace = this };
             btnSalvarXml = new ToolStripButton("Salvar XML", Properties.Resources.save_text_xml) { Name = "btnSalvarXml" };
+            txtLocalizar = new ToolStripTextBox { Name = "txtLocalizar", ToolTipText = "Nome ou endereço; Enter vai ao próximo" };
             gpbDados = new SbGroupBox { Name = "gpbDados", Text = "Arquivo", Dock = DockStyle.Top, Height = 110, Bloqueavel = true };
             txtNome = new SbTextEdit { Name = "txtNome", Location = new Point(110, 18), Width = 250 };
             txtEnderecoServidor = new SbTextEdit { Name = "txtEnderecoServidor", Location = new Point(110, 44), Width = 400 };
@@ -126,6 +168,8 @@
             gpbDados.Controls.Add(new SbLabel { Text = "End. local", Location = new Point(8, 73), AutoSize = true });
             gpbDados.Controls.AddRange(new Control[] { txtNome, txtEnderecoServidor, txtEnderecoLocal, chkRegAsm, chkGac, chkRegSvr32 });
             workspace.ToolStripBase.Items.Add(btnSalvarXml);
+            workspace.ToolStripBase.Items.Add(new ToolStripLabel("Localizar"));
+            workspace.ToolStripBase.Items.Add(txtLocalizar);
             workspace.Controls.Add(dgvArquivos);
             workspace.Controls.Add(gpbDados);
             Controls.Add(workspace);
